The JSON save and load code on Document says the same things twice. Saving to a file and saving to a string each spell out the serializer settings, and the two generic loaders each rebuild a SampleHouseDocument on their own. A later change to the format options or to the rebuild can easily reach one and miss the other, so a document would behave differently depending on whether it came from a file or a string. Each of these rules should live in one place. Results, exceptions, the file path on loaded documents and the JSON text must stay as they are.

SaveToJsonFile opens its FileStream, builds a JsonSerializerSettings with MissingMemberHandling and ReferenceLoopHandling both set to Ignore, and serializes the document with indented formatting. The comment on SaveToJsonString says that it uses the same settings and only returns the text instead of writing it. So the format is meant to be identical, yet that agreement is kept by hand. If someone adds a converter to one of them, the saved file and the returned string quietly drift apart.

The generic loaders have the same problem on a larger scale. LoadFromJsonString and LoadFromJsonFile both test whether T is SampleHouseDocument, deserialize a copy, call ReInit_Json, create a fresh SampleHouseDocument, copy the Label, and pass every element through Add. Both return null for any other T. The real differences are small: the file version reads the text first and finally sets FilePath on the rebuilt document, while the string version sets FilePath to an empty string on the copy that it then throws away.

The string versions are the natural owners, because a file is only a place where the text comes from or goes to. SaveToJsonFile can ask SaveToJsonString for its content, and the generic LoadFromJsonFile can hand the text it has read to LoadFromJsonString. I prefer this to a new private helper for the settings and another for the rebuild: the public string methods already have exactly the needed inputs and outputs, and a helper would only add a third name for the same step.

On the saving side the order matters. The FileStream is opened with FileMode.Create before serialization starts, so a bad path fails before any JSON is produced, and a serialization failure happens when the file has already been created or truncated. Serializing first might be nicer for the old file, but it is a change of behaviour and does not belong in this cleanup. I therefore keep the stream line where it is and replace only the way content is obtained.

On the loading side, File.ReadAllText stays ahead of the type check. Today a missing file throws even when T is a type that the loader does not support, and that remains so, because the text is read before LoadFromJsonString gets to look at T. An unsupported T with a readable file gives null today. The file loader must then avoid touching FilePath on that null, which is why it needs a check before the assignment. Without it, a quiet null would turn into a NullReferenceException.

Take a file at house.json whose text holds the Label Home and two elements. Under the present lines, the generic file loader deserializes a copy, builds a new SampleHouseDocument, sets its Label to Home, adds the two elements, sets FilePath to house.json and returns it. Under the new lines, LoadFromJsonString does the same copy, Label and two Add calls, and the file loader then sets FilePath to house.json on what it gets back. Passing the same text straight to LoadFromJsonString still leaves the returned document's FilePath unassigned by that method. Calling the file loader with T as plain Document gives null before and after.

One detail does shift inside the file route: the temporary copy now has its FilePath set to an empty string before its elements are moved, since that line belongs to the string loader. The copy is discarded, and only its Label and elements go into the returned document, so a caller should see no difference. An element type that reads the path of the document it was deserialized into could notice, but that is probably not something any element does. It is worth a quick check.

Since LoadFromJsonString becomes the only place that rebuilds the document, I also want it to read plainly. Its supported case sits inside an if with an else that merely returns null. Testing for the unsupported type first and returning null at once lets the rebuild run at one level of indentation. The note about the as-cast has to be reworded, because it speaks of a branch that no longer exists; the guarantee now comes from the check at the top.

Two summaries need attention as well. The one on SaveToJsonString refers to settings in SaveToJsonFile, which will no longer have any, so the direction has to be turned round. The one on the generic LoadFromJsonFile describes a parallel implementation, and it should instead say that it delegates and then sets the path. The signatures stay exactly as they are, which matters because the demo UI loads a SampleHouseDocument from a filename, the house creation code loads one from a string, and a save test parses the result of SaveToJsonString.

A test should pin the equivalences directly. Saving a document to a file and reading the text back should equal what SaveToJsonString returns for it. Loading that file and loading that string should give the same Label and the same elements in the same order, with FilePath equal to the source path in the file case. Two more cases guard the edges: an unsupported T with an existing file returns null, and an unsupported T with a missing file still throws from the read.

@@ -212,11 +212,7 @@
         {
             FileStream fs = new FileStream(FilePath, FileMode.Create);
 
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.MissingMemberHandling = MissingMemberHandling.Ignore;
-            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-
-            string content = JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, settings);
+            string content = SaveToJsonString();
             StreamWriter sw = new StreamWriter(fs);
             sw.Write(content);
             // The writer is flushed before closing so its buffered text reaches the file stream.
@@ -226,7 +222,8 @@
             fs.Close();
         }
         /// <summary>
-        /// Uses the same settings as SaveToJsonFile but returns the text instead of writing it.
+        /// Returns the indented JSON of this document. The serializer settings are chosen here, and
+        /// SaveToJsonFile writes this same text.
         /// </summary>
         public string SaveToJsonString()
         {
@@ -260,53 +257,35 @@
         /// </summary>
         public static T LoadFromJsonString<T>(string json) where T : Document
         {
-            if (typeof(T) == typeof(SampleHouseDocument))
-            {
-                T doc = JsonConvert.DeserializeObject<T>(json);
-                doc.ReInit_Json();
-                doc.FilePath = string.Empty;
-                
-                SampleHouseDocument temp = new SampleHouseDocument();
-                temp.Label = doc.Label;
-                foreach(var item in doc.GetAllElements())
-                {
-                    temp.Add(item);
-                }
-                // The as-cast cannot fail, because T is SampleHouseDocument on this branch.
-                return (temp as T);
+            if (typeof(T) != typeof(SampleHouseDocument)) return null;
+
+            T doc = JsonConvert.DeserializeObject<T>(json);
+            doc.ReInit_Json();
+            doc.FilePath = string.Empty;
+
+            SampleHouseDocument temp = new SampleHouseDocument();
+            temp.Label = doc.Label;
+            foreach (var item in doc.GetAllElements())
+            {
+                temp.Add(item);
             }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Works like LoadFromJsonString, except that the file is read before the type check and
-        /// the rebuilt document gets FilePath set to the source path.
+            // The as-cast cannot fail, because the check above lets only SampleHouseDocument through.
+            return (temp as T);
+        }
+
+        /// <summary>
+        /// Reads the file, lets LoadFromJsonString check the type and rebuild the document, and
+        /// then sets FilePath to the source path. The file is read before the type check, so a
+        /// missing file throws for any T.
         /// </summary>
         public static T LoadFromJsonFile<T>(string FilePath) where T : Document
         {
             string jsoncontent = File.ReadAllText(FilePath);
             
-            if (typeof(T) == typeof(SampleHouseDocument))
-            {
-                T doc = JsonConvert.DeserializeObject<T>(jsoncontent);
-                doc.ReInit_Json();
-
-                SampleHouseDocument temp = new SampleHouseDocument();
-                temp.Label = doc.Label;
-                foreach (var item in doc.GetAllElements())
-                {
-                    temp.Add(item);
-                }
-                temp.FilePath = FilePath;
-                return (temp as T);
-            }
-            else
-            {
-                return null;
-            }
+            T doc = LoadFromJsonString<T>(jsoncontent);
+            // An unsupported T gives null, which has no path to set.
+            if (doc != null) doc.FilePath = FilePath;
+            return doc;
         }
 
         /// <summary>
